The layout of the SkuFileType enum no longer matches its contents. The region labelled "Серификат" (misspelt) holds the server certificate members, but also the user certificate application and user certificate members. The operator-of-communication documents, the EDO SF application files and the provider reports have no grouping at all and are indented with a mix of tabs and spaces. The cabinet section mixes three things: Unknown, aliases of existing types, and types only the cabinet uses. The file should read in consistent groups, and no name or numeric value may change.

This file is a single enum, and the numeric values are the part that matters: they decide the file names on disk and are probably persisted. The names matter too, because other code refers to them, for example SkuFileType.Passport and SkuFileType.SECURITY_SERVICE_FILE_PERSONALCOUNTRECIEPT. So every member keeps its name, its value and its place in the declaration order. I am only reorganising how the enum reads: the #region directives, where Unknown sits relative to those regions, and the indentation inside the blocks I regroup. The compiled enum stays identical.

The first problem is the "Серификат" region. It is misspelt, and its name suggests server certificates only. Right now it opens before ServiceCertificateNotSigned = 130 and closes after UserCertificateScanClientSign = 151. That means ApplicationForUserCertWord = 140 and ApplicationForUserCertScanClientSign = 141 sit inside it. Those two are applications for a user certificate, not certificates, and every other pair of Word/Scan members in the enum has its own region. I rename the region to "Сертификат сервера СКУ" and close it right after 131. I give 140/141 a region "Заявление на выпуск сертификата пользователя" and 150/151 a region "Сертификат пользователя". The doc comment on 151 and the closing #endregion are tab-indented while their neighbours use spaces, so I indent them with spaces as part of the same block.

ApplicationForUserCertPkcs7Detached = 250 logically belongs with the user certificate application too, but it sits much further down. I leave it where it is, for the ordering reason explained below.

The second problem is the stretch after BillOrder = 200. It holds three different groups with no structure. The first group is the communication operator documents: 210, 211, 220, 221, 230, 231, 240 and 241, Blank/Scan pairs. The second is the EDO SF application: 242, 243 and 244. The third is the provider reports and declaration: 245 to 249. In this stretch the doc comments of the operator members use spaces but the member lines use tabs, and the EDO and provider blocks are tab-indented throughout. I wrap each group in a region named after its content and indent those lines with eight spaces like the bulk of the enum. The members between 160 and 200, and some of those from 250 onwards, also still use tabs. I leave them as they are, because they do not form groups I am regrouping here.

The third problem is the final region, "Другие имена и типы, которые использует кабинет заявки". It starts with Unknown = 0, which is neither an alias nor cabinet-specific; it is simply the default value of the enum. Then come aliases such as Passport = UserPassportScan and SECURITY_SERVICE_FILE_BALANCE = MspBalance. Then, from Applic_Otozv = 600 to SCAN_DOC_SNILS = 632, come values that exist only for the cabinet and have no counterpart in the package types. These are different kinds of member, and a reader adding a new cabinet type cannot tell which half it should go in. I move Unknown out between the closing #endregion of the package types and the new alias region. I end the alias region after Certification = CertificationRequest and open a separate region for the cabinet-only values, closed by the existing final #endregion.

I considered actually moving members, for example putting Unknown first or pulling 250 up next to 140/141, and decided against it. The runtime builds the name table for Enum.ToString and Enum.GetName from the declared fields sorted by value. When several names share a value, which name comes back probably depends on where the fields sit before that sort. Passport and UserPassportScan both equal 120, and OrgnFile and ContragentOgrnScan both equal 170. If any code logs or stores the string form of such a value, reordering declarations could quietly change it. Keeping the declaration order exactly as it is removes that risk. Unknown is a special case: it has no alias, but I keep it where it is anyway, and only the region lines around it move.

The other alternative is to drop the aliases, since they duplicate values. That is out of scope, because callers use them by name.

Take SkuFileType.ApplicationForUserCertWord as an example. Today it is 140 and sits inside the misspelt certificate region. Afterwards it is still 140 and sits in "Заявление на выпуск сертификата пользователя". Now take SkuFileType.SECURITY_SERVICE_FILE_PERSONALCOUNTRECIEPT, which the wizard passes to GetFileByType. Today it equals MspPersonalCountReciept, which is 248. Afterwards it is still that alias in the alias region, and it still resolves to 248. Nothing a caller compiles against changes.

Region directives are legal between enum members, and the file already places them that way. The one thing I have to get right is the balance of nested regions. The outer "Только для входных пакетов" region opens near the top, and everything I add above Unknown sits inside it and is closed before its own #endregion. The new cabinet-only region is closed by the final #endregion that already exists before the closing brace. I open and close each new region in the same block, so the nesting stays balanced.

No other file needs to change. The values are the same, so the file-naming scripts the summary mentions see no difference. The typos inside doc comments and member names, such as "договорра" or MspBalancereceipt, stay as they are. Renaming members would break callers, and fixing unrelated comment text is not part of this regrouping.

A test should pin the contract this change promises not to touch. It should assert the integer value of a sample of members from each regrouped block: 140, 141, 150, 151, 210, 241, 242, 244, 245 and 249. It should check that Unknown is 0 and that aliases such as Passport and SECURITY_SERVICE_FILE_PERSONALCOUNTRECIEPT equal their targets. It should also check that Enum.GetNames returns the same sequence as before, though this does not catch reordering of members with distinct values, since the names come back sorted by value.

@@ -162,7 +162,7 @@
         , UserPassportScan = 120
         #endregion
 
-        #region Серификат
+        #region Сертификат сервера СКУ
         /// <summary>
         /// Несвязанный сертификат сервера СКУ
         /// </summary>
@@ -173,7 +173,9 @@
         /// (сканированный файл)
         /// </summary>
         , ServiceCertificateScanClientSign = 131
-
+        #endregion
+
+        #region Заявление на выпуск сертификата пользователя
         /// <summary>
         /// Заявление на выпуск сертификата пользователя
         /// </summary>
@@ -182,16 +184,19 @@
         /// Заявление на выпуск сертификата пользователя, подписанный и запечатанный клиентом
         /// </summary>
         , ApplicationForUserCertScanClientSign = 141
+        #endregion
+
+        #region Сертификат пользователя
         /// <summary>
         /// Несвязанный сертификат пользователя
         /// </summary>
         , UserCertificateNotSigned = 150
-		/// <summary>
-		/// Заявление на выпуск сертификата ключа пользователя, подписанный и запечатанный клиентом
-		/// и несвязанный сертификат ключа пользователя подписанный СКУ и запечатанный клиентом
-		/// </summary>
+        /// <summary>
+        /// Заявление на выпуск сертификата ключа пользователя, подписанный и запечатанный клиентом
+        /// и несвязанный сертификат ключа пользователя подписанный СКУ и запечатанный клиентом
+        /// </summary>
         , UserCertificateScanClientSign = 151
-		#endregion
+        #endregion
 
 		/// <summary>
 		/// Скан СНИЛСа клиента
@@ -215,72 +220,78 @@
 		/// </summary>
 		, BillOrder = 200
 
+        #region Договоры и заявления оператора связи
         /// <summary>
         /// Бланк абонентского договора оператора связи
         /// </summary>
-		, SimOperatorContractAbonentBlank = 210
+        , SimOperatorContractAbonentBlank = 210
         /// <summary>
         /// Скан абонентского договорра оператора связи
         /// </summary>
-		, SimOperatorContractAbonentScan = 211
+        , SimOperatorContractAbonentScan = 211
         /// <summary>
         /// Бланк договора оператора связи с компанией-провайдером услуги
         /// </summary>
-		, SimOperatorContractOperatorBlank = 220
+        , SimOperatorContractOperatorBlank = 220
         /// <summary>
         /// Скан договора оператора связи с компанией-провайдером услуги
         /// </summary>
-		, SimOperatorContractOperatorScan = 221
+        , SimOperatorContractOperatorScan = 221
         /// <summary>
         /// Бланк заявления о подключении дополнительной услуги от компании-провайдера у внешнего оператора
         /// </summary>
-		, SimOperatorApplicationAddSignServiceBlank = 230
+        , SimOperatorApplicationAddSignServiceBlank = 230
         /// <summary>
         /// Скан заявления о подключении дополнительной услуги от компании-провайдера у внешнего оператора
         /// </summary>
-		, SimOperatorApplicationAddSignServiceScan = 231
+        , SimOperatorApplicationAddSignServiceScan = 231
         /// <summary>
         /// Бланк платежного поручения компании-провайдера
         /// </summary>
-		, SimOperatorPaymentOrderBlank = 240
+        , SimOperatorPaymentOrderBlank = 240
         /// <summary>
         /// Скан платежного поручения компании-провайдера
         /// </summary>
-		, SimOperatorPaymentOrderScan = 241
-
-		/// <summary>
-		/// Бланк заявления СФ
-		/// </summary>
-		, ApplicationForEdoSfBlank = 242
-		/// <summary>
-		/// Скан заявления СФ
-		/// </summary>
-		, ApplicationForEdoSfScan = 243
-		/// <summary>
-		/// Файл PKCS#7 отсоединенный за ЗСФ
-		/// </summary>
-		, ApplicationForEdoSfPkcs7Detached = 244
-
-		/// <summary>
-		/// Отчет об остатках средств на счете провайдера
-		/// </summary>
-		, MspBalance = 245
-		/// <summary>
-		/// Квитанция об отчете об остатках средств на счете провайдера
-		/// </summary>
-		, MspBalancereceipt = 246
-		/// <summary>
-		/// Отчет о количестве абонентов
-		/// </summary>
-		, MspPersonalCount = 247
-		/// <summary>
-		/// Квитанция об отчете о количестве абонентов
-		/// </summary>
-		, MspPersonalCountReciept = 248
-		/// <summary>
-		/// Декларация о персональных данных абонента провайдера
-		/// </summary>
-		, MspDeclaration = 249
+        , SimOperatorPaymentOrderScan = 241
+        #endregion
+
+        #region Заявление СФ
+        /// <summary>
+        /// Бланк заявления СФ
+        /// </summary>
+        , ApplicationForEdoSfBlank = 242
+        /// <summary>
+        /// Скан заявления СФ
+        /// </summary>
+        , ApplicationForEdoSfScan = 243
+        /// <summary>
+        /// Файл PKCS#7 отсоединенный за ЗСФ
+        /// </summary>
+        , ApplicationForEdoSfPkcs7Detached = 244
+        #endregion
+
+        #region Отчеты и декларация провайдера
+        /// <summary>
+        /// Отчет об остатках средств на счете провайдера
+        /// </summary>
+        , MspBalance = 245
+        /// <summary>
+        /// Квитанция об отчете об остатках средств на счете провайдера
+        /// </summary>
+        , MspBalancereceipt = 246
+        /// <summary>
+        /// Отчет о количестве абонентов
+        /// </summary>
+        , MspPersonalCount = 247
+        /// <summary>
+        /// Квитанция об отчете о количестве абонентов
+        /// </summary>
+        , MspPersonalCountReciept = 248
+        /// <summary>
+        /// Декларация о персональных данных абонента провайдера
+        /// </summary>
+        , MspDeclaration = 249
+        #endregion
 
 		, ApplicationForUserCertPkcs7Detached = 250
 
@@ -343,11 +354,12 @@
         , Mchd = 530
         #endregion
 
-        #region Другие имена и типы, которые использует кабинет заявки
         /// <summary>
         /// Не задан
         /// </summary>
         , Unknown = 0
+
+        #region Другие имена типов, которые использует кабинет заявки
         , ApplicationPartsBlankEdoSf = ApplicationForEdoSfBlank
         , ApplicationPartsScanEdoSf = ApplicationForEdoSfScan
         , ApplicationPartsSignEdoSf = ApplicationForEdoSfPkcs7Detached
@@ -370,6 +382,9 @@
         , Applic_P3DocBlankConfirmScan = KeyOwnerShipEvidenceScan
         , Applic_InstructionDoc = Instruction
         , Certification = CertificationRequest
+        #endregion
+
+        #region Типы, которые есть только у кабинета заявки
         , Applic_Otozv = 600
         , Applic_P3DocBlank101 = 601
         , Applic_P3DocControl = 602
